The asset map loads a bonus trigger composition alongside the bonus hit one, but it can only play the bonus hit on the reels. Game code that wants the trigger animation on the winning bonus symbols has to build, time, update, draw and clean up its own sprites.

Let game code ask the asset map to play the bonus trigger on several symbols together at a given time, learn when it finishes, and stop it early. A new request should replace the previous one. The trigger should appear above bonus hits, stay inside the reels and disappear on the per-spin reset. Bonus hits must behave as they do now.

The asset map fetches two related compositions next to each other, aeComp_BonusHit and aeComp_BonusTrigger. Only the first has playback support here. PlayBonusHit clones it, queues its start and two fades, and puts the sprite in pList_BonusHitSprites, and the overlay methods and the spin reset then take care of that list. The trigger is fetched into a public field and gets none of this.

The cause is that the overlay machinery is tied to one list and one template. PlayBonusHit names aeComp_BonusHit twice, once to clone and once for the duration, and the update loop, the draw loop and the reset each name pList_BonusHitSprites. Anyone who wants the trigger under the same clip rect has to repeat the whole sequence outside this class, including the order of the queue calls, and then find a moment to draw it.

I want the trigger to be a second user of the same sequence. So I move the part of PlayBonusHit that creates a sprite, queues its start, queues the fades and stores it into a private helper that takes the list, the template, the point and the start time. The helper returns the end time it already has to compute for the second fade. PlayBonusHit keeps its own 50 offset and then calls the helper with the hit list and hit template.

The offset must stay outside the helper. It belongs to the bonus hit, where the caller passes a time and the sprite starts 50 later. For the trigger I would rather honour the time exactly as given, because the caller also gets an end time back, and a hidden shift would make the two harder to relate. The method comment says so, since the two public methods differ on this point.

For bonus hits nothing moves. Take fTime 200 and a hit duration of 30. Today the start and the first fade are queued at 250 and the second fade at 280. With the helper, PlayBonusHit still raises 200 to 250, the helper queues the start and the fade to 1 at 250, adds 30, and queues the fade to 0 at 280. The calls come in the same order with the same arguments, and the sprite ends up in the same list.

For the trigger, take three points, fTime 200 and a trigger duration of 90. At present there is no call that does this. With the new method three sprites are created, each from its own clone, all starting at 200 and all fading out at 290, and the caller receives 290. That return value matters because the game will probably want to move on to the bonus once the animation is over, and it should not have to read the composition's duration and redo the sum itself.

The method takes a collection of points, where PlayBonusHit takes one, because a trigger is a single event shown on several symbols. IList<PhantomPoint> lets a caller pass either an array or a List, and System.Collections.Generic is already needed for the sprite lists. An empty collection queues nothing and returns the start time unchanged, so 200 in gives 200 back. That is a sensible answer to the question of when it finishes, and it needs no special branch because the end time simply begins as fTime.

I considered putting trigger sprites into pList_BonusHitSprites, which would leave the update, draw and reset code alone. It falls short in two ways. Draw order would follow insertion order, so a hit played after the trigger would cover it, and stopping the trigger would mean picking its sprites out of a mixed list. A separate list gives a fixed order, hits first and trigger on top, and makes stopping it a plain Clear.

Stopping early is worth offering because nothing takes a sprite out when its animation ends. If the player skips ahead, the game should be able to drop the trigger without calling ResetSpinBasedVariables, which would also throw away the bonus hits. The same stop is the first thing a new trigger request does, so a second request in one spin replaces the first and never stacks a second clone over a symbol that already has one. The consequence is that all points of one trigger have to be passed in a single call, and the comment states that.

The overlay methods need a second loop each. In UpdateSymbolOverlayLayer the trigger sprites are updated after the hits, without any filter, just as hits are. In RenderSymbolOverlayLayer the new loop has to sit between SetClipRect and UnSetClipRect, otherwise the trigger could spill over the reel frame. The existing comment there says UnSetClipRect must follow the loop, which stops being accurate with two loops, so I reword it to cover both. The file header also describes only a single shared list and needs the same correction.

ResetSpinBasedVariables has to empty the trigger list as well. Without that, faded sprites from earlier spins would still be updated and drawn, and a trigger cut short by a fast new spin could carry on over the next one. I call the stop method there so that there is one place that knows how a trigger is cleared.

Compatibility looks safe. PlayBonusHit keeps its signature and its void return, aeComp_BonusTrigger stays public and is still fetched by the same name, and the new public methods only add to the class. MysticalBayouSlotGame holds the map in a field of its concrete type, so it can reach them without any interface change. If some game code already plays aeComp_BonusTrigger directly, that keeps working, because the asset map only ever plays clones. Whether such code exists should be checked before anyone switches over, so that the animation is not shown twice.

One thing I leave alone is how a sprite looks before its start time. The trigger uses the same queue calls as the hit, so it will probably behave the same way while it waits, and I would rather not invent an extra fade whose effect on PhantomSprite I have not checked. Anyone scheduling a trigger far ahead should look at that on screen.

A test should pin down the timing first: a hit at 200 still starts at 250, while a trigger at 200 starts at 200 and returns 200 plus the trigger composition's duration. It should then check that three points yield three sprites, that an empty collection yields none and returns the start time, and that a second request leaves only its own sprites. Finally, stopping the trigger must leave bonus hits in place, and the spin reset must clear both.

@@ -1,10 +1,12 @@
 /*
  * Registers the game's bundled assets for loading, binds each loaded asset to a public field that
- * game code reads, and plays bonus-hit overlay animations on the reels. InitAssetConfigs queues
- * named files into one bundle config after the base class queues its own. InitializeAssets, again
- * after the base, fetches them back by those same names, so any rename must be made in both
- * places. PlayBonusHit adds sprites to a shared list. UpdateSymbolOverlayLayer advances that list,
- * RenderSymbolOverlayLayer draws it clipped to the reels, and ResetSpinBasedVariables empties it.
+ * game code reads, and plays bonus-hit and bonus-trigger overlay animations on the reels.
+ * InitAssetConfigs queues named files into one bundle config after the base class queues its own.
+ * InitializeAssets, again after the base, fetches them back by those same names, so any rename
+ * must be made in both places. PlayBonusHit and PlayBonusTrigger each add sprites to a list of
+ * their own. UpdateSymbolOverlayLayer advances both lists, RenderSymbolOverlayLayer draws them
+ * clipped to the reels with the trigger on top, and ResetSpinBasedVariables empties them.
+ * StopBonusTrigger empties the trigger list alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,16 @@
 		public AnimatingAEComposition aeComp_BonusHit;
 
         // Bonus trigger.
+        /// <summary>
+        /// Holds one sprite per symbol of the current bonus trigger. PlayBonusTrigger refills it,
+        /// and StopBonusTrigger and ResetSpinBasedVariables empty it. It is kept apart from the
+        /// bonus hits so that the trigger can be stopped alone and is always drawn above them.
+        /// </summary>
+        private List<PhantomSprite> pList_BonusTriggerSprites = new List<PhantomSprite>();
+        /// <summary>
+        /// Serves as a template for bonus triggers: PlayBonusTrigger builds each sprite from a
+        /// Clone() of it and never plays this instance directly.
+        /// </summary>
         public AnimatingAEComposition aeComp_BonusTrigger;
 
         //=========================
@@ -305,6 +317,7 @@
             aeComp_Multiplier.SetAttachedLayersToAnimateSimultaneously(true);
             // Kept as a template; PlayBonusHit clones it for each hit.
             aeComp_BonusHit = GetAeComposition("SymbolAnimations_BonusHitAnim_AECompData");
+            // Also kept as a template; PlayBonusTrigger clones it for each symbol.
             aeComp_BonusTrigger = GetAeComposition("SymbolAnimations_BonusTrigger_AECompData");
 
             //=========================
@@ -350,19 +363,69 @@
             // the shifted time; e.g. fTime 200 queues the start at 250.
             fTime += 50f;
 
-            // Create a sprite to play hit feedback on.
-            PhantomSprite pSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_BonusHit.Clone() as AnimatingAEComposition, pPoint, 0);
-            // Each hit gets its own Clone() of the template rather than the shared field, and the
-            // first fade is queued at the same moment the animation starts.
+            // The sprite stays in the list until ResetSpinBasedVariables clears it, and is updated
+            // and drawn whenever the symbol overlay methods run.
+            QueueOverlaySprite(pList_BonusHitSprites, aeComp_BonusHit, pPoint, fTime);
+        }
+
+        //====================================================
+        // Play the bonus trigger on a set of symbols together.
+        //
+        // Replaces any bonus trigger played before, so all
+        // symbols of one trigger must be passed in one call.
+        // Unlike PlayBonusHit, the time is used exactly as
+        // given, without a lead-in.
+        //
+        // @param IList<PhantomPoint> pPoints: Points of play, one per symbol.
+        // @param float fTime: Time within reel-spin.
+        // @return float: Time at which the trigger finishes, or fTime if there are no points.
+        //====================================================
+        public float PlayBonusTrigger(IList<PhantomPoint> pPoints, float fTime)
+        {
+            // Drop the previous trigger, so that two never overlap on one symbol.
+            StopBonusTrigger();
+
+            // All sprites share one start time and one template, so they share one end time too.
+            float fEndTime = fTime;
+            for (int i = 0; i < pPoints.Count; i++)
+            {
+                fEndTime = QueueOverlaySprite(pList_BonusTriggerSprites, aeComp_BonusTrigger, pPoints[i], fTime);
+            }
+
+            return fEndTime;
+        }
+
+        //====================================================
+        // Stop the bonus trigger, leaving bonus hits playing.
+        //====================================================
+        public void StopBonusTrigger()
+        {
+            pList_BonusTriggerSprites.Clear();
+        }
+
+        //====================================================
+        // Queue one play of a composition on the symbol overlay layer.
+        //
+        // @param List<PhantomSprite> pList_Sprites: List that receives the sprite.
+        // @param AnimatingAEComposition aeComp_Template: Composition to clone.
+        // @param PhantomPoint pPoint: Point of play.
+        // @param float fTime: Time at which the animation starts.
+        // @return float: Time at which the animation finishes.
+        //====================================================
+        private float QueueOverlaySprite(List<PhantomSprite> pList_Sprites, AnimatingAEComposition aeComp_Template, PhantomPoint pPoint, float fTime)
+        {
+            // Each sprite gets its own Clone() of the template rather than the shared field, and
+            // the first fade is queued at the same moment the animation starts.
+            PhantomSprite pSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_Template.Clone() as AnimatingAEComposition, pPoint, 0);
             pSprite.QueueStartAnimation(fTime);
             pSprite.QueueFade(fTime, 1, 0);
-            // Advances the time by the template's duration, so the second fade lands when the hit
+            // Advances the time by the template's duration, so the second fade lands when the
             // animation finishes; with a start of 250 and a duration of 30 it is queued at 280.
-            fTime += aeComp_BonusHit.GetAnimationDuration();
+            fTime += aeComp_Template.GetAnimationDuration();
             pSprite.QueueFade(fTime, 0, 0);
-            // The sprite stays in the list until ResetSpinBasedVariables clears it, and is updated
-            // and drawn whenever the symbol overlay methods run.
-            pList_BonusHitSprites.Add(pSprite);
+            pList_Sprites.Add(pSprite);
+
+            return fTime;
         }
 
         #region IHydraSlotGameSprites and IHydraGPlusSlotSprites Implementation Methods
@@ -373,6 +436,9 @@
 		{
 			// Reset hit feedback variables.
 			pList_BonusHitSprites.Clear();
+
+			// Reset the bonus trigger.
+			StopBonusTrigger();
 		}
 
         //====================================================
@@ -387,6 +453,12 @@
                 // ended, since nothing filters them.
                 pList_BonusHitSprites[i].Update();
             }
+
+            // Update the bonus trigger.
+            for (int i = 0; i < pList_BonusTriggerSprites.Count; i++)
+            {
+                pList_BonusTriggerSprites[i].Update();
+            }
         }
 
         //====================================================
@@ -403,8 +475,15 @@
             for (int i = 0; i < pList_BonusHitSprites.Count; i++)
             {
                 // Drawing happens between setting and clearing the reel clip rect, so bonus hits
-                // are cut off at the reel area's edges; UnSetClipRect must follow the loop.
+                // and the bonus trigger are cut off at the reel area's edges; UnSetClipRect must
+                // follow both loops.
                 pList_BonusHitSprites[i].Draw();
+            }
+
+            // Draw the bonus trigger after the hits, so that it appears above them.
+            for (int i = 0; i < pList_BonusTriggerSprites.Count; i++)
+            {
+                pList_BonusTriggerSprites[i].Draw();
             }
 
             // Unclip it.
